When a REX_TASKINFO reply is rejected after an earlier list reply, Message still hands out a list. A reply that is too short leaves the previous tasks there as if they had just arrived, and a list whose count does not fit its length leaves the new count beside the old records. A list that a caller kept from one reply also changes when the next list arrives. After a rejected reply, Message should return an empty single record, and each list reply should be its own object. The exception and the change notification must stay.

SetData decides what kind of reply it has from the length alone. A length equal to the marshalled size of dcp_rex_task_info is one task, anything longer is a list, and anything shorter throws. Whatever happens, OnMessageChanged runs from the finally block, so a handler that reads Message at that moment sees whatever the two fields, info and info_list, hold. That makes the state left behind by a failed parse just as visible as the state left by a good one.

The root of the trouble is that parsing works directly on those fields. info is replaced by a new record at the very start, but info_list is only cleared in the single-task branch. In the list branch it is created only when it is null, and otherwise the object from the earlier reply is filled again. Since Message prefers the list whenever there is one, a stale or half-written list wins over the fresh record.

The worst case is a list whose count does not fit. By the time the bound is checked, msg_no and num have already been written into info_list, while task_i has not been touched. The throw leaves an object whose num belongs to the rejected reply and whose task_i belongs to the previous one. A handler that loops up to num can then run past the array, or quietly show old tasks under a new msg_no.

The short reply is milder but still misleading. Nothing in info_list is written, so after an earlier list the handler is notified and reads that same list again, with no sign that it is old. If no list came before, the same short reply gives the new, unfilled info record. So the result of one and the same bad reply depends on what kind of reply preceded it, which is hard to defend and hard to write a handler against.

Reuse also hurts when everything parses well. A consumer that keeps the object it got from Message, for instance to compare two snapshots of the tasks, ends up with two references to one object after the next list reply. I don't know that any consumer does this, but nothing about Message warns against it, and saving one small allocation per reply is a poor reason to keep the trap.

For a rejected reply I considered keeping the last good reply in Message. That sounds friendly, but the notification still fires, so handlers would take old data for new, and a rejected first reply would leave Message null where it now gives a record. An empty single record is what a short reply already produces when no list came before it. Making that the answer for every rejection settles the inconsistency without handing handlers a kind of value they don't already meet.

So SetData should gather its result in two locals, task and list, and assign the fields in one place. task starts as an empty record and list starts as null, which is exactly the rejected outcome. A good single reply replaces task, and a good list reply sets list. The finally block stores both in info and info_list just before it calls OnMessageChanged, so the handler always reads a finished result. Exceptions still propagate to the caller of SetData, because I catch nothing.

Within the list branch the parse needs an object that isn't the result yet, since msg_no and num have to be read before the bound can be tested. I fill a local called reply and assign it to list only after the last record is in place. If the check throws, or a read fails partway through the loop, list is still null. Clearing info_list at the top and filling it in place would not be enough, because the bad count would still leave a list with num set and no matching records.

The nine byte-order conversions are written out twice today, once for the single record and once in the loop, and both copies would have to be reworked for the locals anyway. I'd rather have one ReadTask that takes the buffer and an offset and returns a record in host order. The single reply calls it with offset 0 and the list calls it with cursor. Both paths then share the 16-bit cast for priority and the 32-bit casts for the rest, and a new field has only one place to be handled.

The size tests need care. They currently call Marshal.SizeOf(info), which works only because info has just been assigned. Once the fields are left alone until the end, info is null on the first reply and that call would fail. Taking taskSize from the type avoids the dependency, and the same number then serves the two length comparisons, the bound and the step of cursor.

Take S as the record size and start from a good list with num 2. A reply of length 4 + 3 * S arrives with a count of 5. The bound compares 4 + 5 * S with 4 + 3 * S and throws, both now and afterwards. Under the present lines Message then returns the old object with num 5 and a task_i of two entries. Under the new ones it returns a single record whose task_id is 0. A reply of 10 bytes after the same list is below S, since the record has eight 32-bit fields and a 16-bit one; today it leaves the two old tasks in Message, and afterwards it leaves the empty record.

Good replies decode to the same values as before. A priority sent as the bytes 00 05 is loaded on a little-endian machine as 0x0500 and swapped to 5 in either arrangement. The counts still occupy two bytes each, so records still begin at offset 4, and the bound is the same inequality. Trailing bytes beyond the counted records are still accepted, because the check only refuses a count that needs more than length. What a caller can notice on good input is that two list replies no longer share one object.

I'm not claiming thread safety from this. The two assignments in the finally block are separate, so a reader on another thread could fall between them, much as it can catch a list half filled now. The notification comes after both, which is the order handlers depend on. Adding a lock would mean looking at how Message is read elsewhere, and that is a different question from what a rejected reply leaves behind.

Tests should feed SetData a two-task list and then, separately, a short buffer and a list with too large a count. Each time they should expect the exception, one notification, and a single record with zero fields from Message, read inside the handler as well as afterwards. Another should keep the object from one list, parse a second with a different num, and check that the first still has its own num and task_i. A last pair should decode the same record bytes alone and as the second entry of a list, and compare all nine fields.

@@ -3,7 +3,8 @@
  * Message and written by GetData with task_id in network order. SetData tells the reply forms
  * apart by length alone: exactly one dcp_rex_task_info is a single task, anything longer is a list
  * of msg_no and num followed by num task records, and anything shorter throws. The Message getter
- * returns the list when the last reply was a list and the single record otherwise.
+ * returns the list when the last reply was a list and the single record otherwise. Every reply is
+ * read into new objects, and a rejected reply leaves an empty single record behind.
  */
 using System;
 using System.Net;
@@ -87,79 +88,78 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the task record that starts offset bytes into Data and returns it with every
+        /// field in host order.
+        /// </summary>
+        private static ComProxyNative.dcp_rex_task_info ReadTask(IntPtr Data, int offset)
+        {
+            IntPtr record = (IntPtr)(Data.ToInt64() + offset);
+            ComProxyNative.dcp_rex_task_info task = (ComProxyNative.dcp_rex_task_info)Marshal.PtrToStructure(record, typeof(ComProxyNative.dcp_rex_task_info));
+
+            task.task_id = (uint)IPAddress.NetworkToHostOrder((int)task.task_id);
+            // priority is 16-bit and the other fields are 32-bit, hence the short and int casts.
+            task.priority = (ushort)IPAddress.NetworkToHostOrder((short)task.priority);
+            task.mode = (uint)IPAddress.NetworkToHostOrder((int)task.mode);
+            task.addr = (uint)IPAddress.NetworkToHostOrder((int)task.addr);
+            task.task_time_slices = (uint)IPAddress.NetworkToHostOrder((int)task.task_time_slices);
+            task.total_time_slices = (uint)IPAddress.NetworkToHostOrder((int)task.total_time_slices);
+            task.current_sp = (uint)IPAddress.NetworkToHostOrder((int)task.current_sp);
+            task.set_sig = (uint)IPAddress.NetworkToHostOrder((int)task.set_sig);
+            task.awaited_sig = (uint)IPAddress.NetworkToHostOrder((int)task.awaited_sig);
+
+            return task;
+        }
+
         public override void SetData(System.IntPtr Data, int length)
         {
+            int taskSize = Marshal.SizeOf(typeof(ComProxyNative.dcp_rex_task_info));
+
+            // These stay as they are when the reply is rejected, so Message then returns an
+            // empty record.
+            ComProxyNative.dcp_rex_task_info task = new ComProxyNative.dcp_rex_task_info();
+            ComProxyNative.dcp_rex_task_info_list list = null;
+
             try
             {
-                info = new ComProxyNative.dcp_rex_task_info();
-
                 // A length equal to the marshalled record size selects a single task, and any
                 // larger length is parsed as a list.
-                if (length == Marshal.SizeOf(info))
+                if (length == taskSize)
                 {
-                    // Clearing the list makes the Message getter return info for this reply.
-                    info_list = null;
-
-                    Marshal.PtrToStructure(Data, info);
-
-                    info.task_id = (uint)IPAddress.NetworkToHostOrder((int)info.task_id);
-                    // priority is 16-bit and the other fields are 32-bit, hence the short and int
-                    // casts.
-                    info.priority = (ushort)IPAddress.NetworkToHostOrder((short)info.priority);
-                    info.mode = (uint)IPAddress.NetworkToHostOrder((int)info.mode);
-                    info.addr = (uint)IPAddress.NetworkToHostOrder((int)info.addr);
-                    info.task_time_slices = (uint)IPAddress.NetworkToHostOrder((int)info.task_time_slices);
-                    info.total_time_slices = (uint)IPAddress.NetworkToHostOrder((int)info.total_time_slices);
-                    info.current_sp = (uint)IPAddress.NetworkToHostOrder((int)info.current_sp);
-                    info.set_sig = (uint)IPAddress.NetworkToHostOrder((int)info.set_sig);
-                    info.awaited_sig = (uint)IPAddress.NetworkToHostOrder((int)info.awaited_sig);
-
+                    task = ReadTask(Data, 0);
                 }
-                else if (length > Marshal.SizeOf(info))
+                else if (length > taskSize)
                 {
-                    // A list object left from an earlier reply is reused and its fields
-                    // overwritten. In this branch info stays a new, unfilled record.
-                    if (info_list == null)
-                   	 info_list = new ComProxyNative.dcp_rex_task_info_list();
+                    // Becomes the result only once every record has been read.
+                    ComProxyNative.dcp_rex_task_info_list reply = new ComProxyNative.dcp_rex_task_info_list();
 
                     int cursor = 0;
 
                     // Each 16-bit count is read raw and then swapped. cursor advances by 2 bytes
                     // for each, so the records start at offset 4.
-                    info_list.msg_no =(ushort)Marshal.ReadInt16(Data,cursor);info_list.msg_no = (ushort)IPAddress.NetworkToHostOrder((short)info_list.msg_no);
-                    cursor += Marshal.SizeOf(info_list.msg_no);
+                    reply.msg_no = (ushort)IPAddress.NetworkToHostOrder(Marshal.ReadInt16(Data, cursor));
+                    cursor += Marshal.SizeOf(reply.msg_no);
 
-                    info_list.num = (ushort)Marshal.ReadInt16(Data, cursor); info_list.num = (ushort)IPAddress.NetworkToHostOrder((short)info_list.num);
-                    cursor += Marshal.SizeOf(info_list.num);
+                    reply.num = (ushort)IPAddress.NetworkToHostOrder(Marshal.ReadInt16(Data, cursor));
+                    cursor += Marshal.SizeOf(reply.num);
 
                     // Rejects a count needing more bytes than were received: with cursor 4, num 3
                     // and record size S, 4 + 3 * S must not exceed length. Long arithmetic keeps
                     // the product from overflowing int.
-                    if ((long)cursor + (long)info_list.num * Marshal.SizeOf(info) > length)
+                    if ((long)cursor + (long)reply.num * taskSize > length)
                         throw new ContextMarshalException();
 
-                    info_list.task_i = new ComProxyNative.dcp_rex_task_info[info_list.num];
+                    reply.task_i = new ComProxyNative.dcp_rex_task_info[reply.num];
 
-                    for (int i = 0; i < info_list.num; i++)
+                    for (int i = 0; i < reply.num; i++)
                     {
-                        // Each record is read at Data + cursor; records are packed back to back.
-                        ComProxyNative.dcp_rex_task_info task_info = (ComProxyNative.dcp_rex_task_info)Marshal.PtrToStructure((IntPtr)(Data.ToInt64() + cursor), typeof(ComProxyNative.dcp_rex_task_info));
+                        // Records are packed back to back, and advancing by the marshalled size
+                        // keeps cursor in step with the bound checked above.
+                        reply.task_i[i] = ReadTask(Data, cursor);
+                        cursor += taskSize;
+                    }
 
-                        task_info.task_id = (uint)IPAddress.NetworkToHostOrder((int)task_info.task_id);
-                        task_info.priority = (ushort)IPAddress.NetworkToHostOrder((short)task_info.priority);
-                        task_info.mode = (uint)IPAddress.NetworkToHostOrder((int)task_info.mode);
-                        task_info.addr = (uint)IPAddress.NetworkToHostOrder((int)task_info.addr);
-                        task_info.task_time_slices = (uint)IPAddress.NetworkToHostOrder((int)task_info.task_time_slices);
-                        task_info.total_time_slices = (uint)IPAddress.NetworkToHostOrder((int)task_info.total_time_slices);
-                        task_info.current_sp = (uint)IPAddress.NetworkToHostOrder((int)task_info.current_sp);
-                        task_info.set_sig = (uint)IPAddress.NetworkToHostOrder((int)task_info.set_sig);
-                        task_info.awaited_sig = (uint)IPAddress.NetworkToHostOrder((int)task_info.awaited_sig);
-
-                        info_list.task_i[i] = task_info;
-                        // Advancing by the marshalled size keeps cursor in step with the bound
-                        // checked above.
-                        cursor += Marshal.SizeOf(task_info);
-                    }
+                    list = reply;
                 }
                 else
                 {
@@ -170,6 +170,10 @@
             }
             finally
             {
+                // Both fields are replaced before the notification, so handlers never read a
+                // list left from an earlier reply or one that is only partly filled.
+                info = task;
+                info_list = list;
                 OnMessageChanged();
             }
 
